The exp gauge in the money bar is told whether an exp update should be animated, but it ignores that and always jumps to the new fraction. A level-up looks worst: the bar simply drops to a lower value, as if exp had been lost.

When an update asks for animation, the gauge should slide to its new position. On a new level it should first fill up, then start again from empty; reaching max level should just fill it. Updates without animation must still jump. The level and exp texts may change at once. Designers should be able to set the speed in the inspector, or turn the slide off.

`UpdateExpGauge` receives `doAnimation`, yet both places that set the gauge write straight to `expProgressAnimation.progressBar.value`: `1f` at max level, and the quotient of `user_exp` and `user_max_exp` otherwise. Neither consults the parameter, so an update that asks for animation looks exactly like one that does not. That is the whole cause. The information arrives and nothing acts on it.

Two examples show the effect. With exp going from 250 to 600 out of 1000, the bar goes from 0.25 to 0.6 in a single write. With exp going from 900 of 1000 to 200 of 1200 on the next level, it goes from 0.9 to about 0.17, also in one write. The second case is the misleading one, because the player has gained exp and sees the bar shrink. A plain slide from the old value to the new one would make that worse, by showing the shrinking slowly. Animation therefore has to know about level changes as well as fractions.

I route both writes through one helper, `MoveGauge`, which either sets the bar directly or records a target for `Update` to approach with `Mathf.MoveTowards`. The speed comes from a public `gaugeFillSeconds`, the time for one full bar length, with a default of 1. In the first example the gauge now covers 0.35 of its length in about 0.35 seconds. In the second it runs from 0.9 to 1, starts over at 0 and climbs to about 0.17, roughly 0.27 seconds of travel in all. A value of zero or less makes every update jump, which gives designers the off switch.

A coroutine would also work, but each new exp update would have to stop the previous one, and a coroutine keeps running when only the component is disabled. With a few fields and `Update`, a later update simply replaces the target and the slide carries on from where the bar stands. The header says that enabling draws both parts at once, and that draw has to remain a jump. A jump clears the moving and wrapping flags, so a slide cut off by disabling does not resume afterwards. `UIExpBarAnimation` may have an animation of its own, judging by its name. I do not rely on one, but it is worth checking that nothing else drives the same bar during a slide.

To notice a new level I compare the text from `DefsString.ToLevelString` with the text from the previous gauge update. Checking whether the new fraction is lower than the old one would be shorter, but it misses a level-up from 0.2 to 0.5, where the bar should still fill and restart. The text comparison also avoids any assumption about the numeric type of `user_level`. If several levels arrive in one update the gauge fills and restarts only once, which I find acceptable for a small status bar.

A pending restart must survive a second exp update that arrives on the same level before the bar has reached the end. For that reason `isGaugeWrapping` keeps its earlier value as long as the slide goes on. Max level is the exception: its target is 1, and filling the bar, emptying it and filling it again would look wrong. The restart is therefore only kept for targets below 1, and the gauge just runs to the end and stays there.

The division needs care because I now keep the gauge position between updates. If both exp values are 0, the quotient is NaN. Today the next update overwrites such a value, but a slide starting from NaN would never leave it. The slide therefore requires both the current position and the target to be at least 0, which NaN fails, and the update falls back to a direct write. The stored values are clamped to the range from 0 to 1, so an infinite quotient cannot keep the gauge moving forever. A jump still hands the unclamped fraction to the bar, as now.

The level and exp texts keep changing immediately, so for a moment they run ahead of the bar. Counting the numbers up as well would need its own handling across a level change, and the correct figures are more useful straight away. The slide uses `Time.deltaTime`, so it waits while the time scale is zero and then continues. The header comment also gains a sentence about the slide.

Tests should pin down that an update without animation lands on 0.6 immediately, and that an animated one passes through values between 0.25 and 0.6 and stops exactly at the end. They should also cover the run through 1 and 0 on a new level, including the case from 0.2 to 0.5, a second update during that run, and the single fill at max level. A zero `gaugeFillSeconds` and a start from 0 of 0 exp complete the set.

@@ -2,7 +2,8 @@
  * Shows the local user's nickname, family name and level progress in the money bar. While enabled
  * it listens for RadioStation user data and exp updates. On enable it draws both at once, so the
  * display is current even if events fired while it was disabled. At max level the gauge shows a
- * full bar and a max label; otherwise it shows the exp fraction and exp/max text.
+ * full bar and a max label; otherwise it shows the exp fraction and exp/max text. Animated exp
+ * updates slide the gauge to its new value, running through a full bar when the level changes.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
     public UILabel labelFamilyName;
 
     public UIExpBarAnimation expProgressAnimation;
+
+    // Seconds an animated update takes for one full bar length. Zero or less makes the gauge jump.
+    public float gaugeFillSeconds = 1f;
+
+    private float gaugeValue;
+    private float gaugeTarget;
+    private string gaugeLevelText;
+    private bool isGaugeMoving;
+    // True while the gauge still has to fill up before it starts over for a new level.
+    private bool isGaugeWrapping;
 
     void OnEnable()
     {
@@ -45,13 +56,51 @@
         }
     }
 
+    // Slides the gauge towards its target while an animated update is in progress.
+    void Update()
+    {
+        if ( isGaugeMoving == false )
+            return;
+
+        float stop = isGaugeWrapping ? 1f : gaugeTarget;
+        gaugeValue = Mathf.MoveTowards( gaugeValue, stop, Time.deltaTime / gaugeFillSeconds );
+        expProgressAnimation.progressBar.value = gaugeValue;
+
+        if ( gaugeValue == stop )
+        {
+            // A bar filled for a new level goes on from empty; otherwise the slide is done.
+            isGaugeMoving = isGaugeWrapping;
+            gaugeValue = isGaugeWrapping ? 0f : stop;
+            isGaugeWrapping = false;
+        }
+    }
+
+    private void MoveGauge( float fraction, bool doAnimation )
+    {
+        string levelText = DefsString.ToLevelString( Singleton.Singleton<LocalUserData>.Instance.user_level );
+        bool isNewLevel = levelText != gaugeLevelText;
+        gaugeLevelText = levelText;
+        gaugeTarget = Mathf.Clamp01( fraction );
+
+        // 0 / 0 exp gives NaN, which fails both comparisons and is therefore set directly.
+        isGaugeMoving = doAnimation && gaugeFillSeconds > 0f && gaugeValue >= 0f && gaugeTarget >= 0f;
+        // A target of a full bar needs no restart from empty.
+        isGaugeWrapping = isGaugeMoving && gaugeTarget < 1f && ( isGaugeWrapping || isNewLevel );
+
+        if ( isGaugeMoving == false )
+        {
+            gaugeValue = gaugeTarget;
+            expProgressAnimation.progressBar.value = fraction;
+        }
+    }
+
     private void UpdateExpGauge( bool doAnimation )
     {
         if ( Singleton.Singleton<LocalUserData>.Instance.IsMaxLevel == true )
         {
             expProgressAnimation.labelLevel.text = DefsString.ToLevelString( Singleton.Singleton<LocalUserData>.Instance.user_level );
             // At max level the bar is pinned full instead of dividing exp by max exp.
-            expProgressAnimation.progressBar.value = 1f;
+            MoveGauge( 1f, doAnimation );
             expProgressAnimation.labelExpValue.text = Localization.Get( "MaxUpgrade" );
         }
         else
@@ -59,7 +108,7 @@
             expProgressAnimation.labelLevel.text = DefsString.ToLevelString( Singleton.Singleton<LocalUserData>.Instance.user_level );
             // Both values are cast to float so the division keeps its fraction; for example, 250 /
             // 1000 gives 0.25 instead of integer 0.
-            expProgressAnimation.progressBar.value = ( float )Singleton.Singleton<LocalUserData>.Instance.user_exp / ( float )Singleton.Singleton<LocalUserData>.Instance.user_max_exp;
+            MoveGauge( ( float )Singleton.Singleton<LocalUserData>.Instance.user_exp / ( float )Singleton.Singleton<LocalUserData>.Instance.user_max_exp, doAnimation );
             // The text comes from the localized CODE_VALUE_PER_MAXVALUE format, with both numbers
             // group-separated.
             expProgressAnimation.labelExpValue.text = Localization.Format( "CODE_VALUE_PER_MAXVALUE", Singleton.Singleton<LocalUserData>.Instance.user_exp.ToString( "N0" ), Singleton.Singleton<LocalUserData>.Instance.user_max_exp.ToString( "N0" ) );
